Port lookups and mapping listings trust whatever number the port mapper sends back. GetPort can return 70000 or a negative number as if it were a port, and a reply of 0xFFFFFFFF looks just like the -1 that means no reply. Dump puts the same nonsense into its entries.

Both should fail with an ApplicationException that gives the program, the version and the value received when the number is not between 0 and 65535. 0 for an unregistered program, -1 for no reply and null from Dump without a reply must stay, and the documentation should say so.

GetPort validates the reply and then assigns the next integer in the results straight to its return value. Dump does the same for each entry: whatever integer comes after the protocol goes into the port field and the entry joins the list. Neither place asks whether the number can be a port at all. The validation call before the read most likely covers only the status of the RPC reply, since it knows nothing of what the integer after it is supposed to mean.

The worst case is in GetPort. Its result stays -1 when there is no reply, and 0 is the port mapper's own answer for a program it does not know. A port travels as an unsigned 32-bit value, but GetInteger hands back a signed int, so 0xFFFFFFFF probably arrives as -1. The caller then concludes that the server was silent, when in fact it answered with garbage. Other bad values are less misleading but fail later and further away, probably when someone tries to open a socket on them.

I take the legal range from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. Including 0 matters: for GetPort it is a legitimate answer meaning not registered, and callers may rely on it. NISServer calls GetPort with its own program and version, and for any answer in the range it gets the same number as now. A reply outside the range now reaches it as an exception, and whether it wants to catch that still has to be checked there.

I could turn a bad value into -1 or 0 and leave the signature's meaning alone, but that would only widen the confusion I want to remove: both values already say something definite, and neither is true of a malformed reply. Masking to sixteen bits would be worse, because it would invent a plausible port nobody sent. Throwing keeps the three outcomes apart. ApplicationException is enough; a new exception type for one check would be more than this class needs.

For Dump there is a real choice between skipping a bad entry and rejecting the listing. If one port is impossible, the likeliest cause is that the reply is corrupt or being read out of step, and then the entries around it are no more trustworthy. Dropping one silently would also give the caller a shorter list with no hint of why. So I let the whole call fail. An empty listing never reaches the port read, and the null that Dump starts from still stands for no reply.

Since both methods need the same read and the same test, I put them in one private static helper, ReadPortNumber, which takes the packet together with the program and version for the message. It consumes exactly one integer, as the present reads do, so in Dump the boolean that follows is still read from the right position. The message prints the value as unsigned, because that is what was on the wire; showing -1 there would bring back the very ambiguity I am removing.

Take a GetPort reply of 70000. Today the method returns 70000; with the check it throws, and for program 100004 version 2 the text reads "Port mapper returned port 70000 for program 100004 version 2, which is not a valid port number." A reply of 0xFFFFFFFF gives -1 today and afterwards throws the same text with 4294967295 in it. A reply of 2049 gives 2049 both before and after, and 0 gives 0.

A test should pin the edges: 0 and 65535 are accepted, while 65536 and 0xFFFFFFFF are rejected, through GetPort and through a Dump entry alike. It should also hold GetPort to -1 and Dump to null when there is no response, and check a listing of several good entries to show that the reading position is undisturbed. The return documentation of both methods has to spell out these outcomes, because "port number" alone tells a caller nothing about 0, -1 or the new failure.

@@ -186,7 +186,10 @@
         /// <param name="prog">program</param>
         /// <param name="vers">version</param>
         /// <param name="prot">TCP/UDP</param>
-        /// <returns>port number</returns>
+        /// <returns>port number, 0 if the program is not registered, -1 if there is no
+        /// reply</returns>
+        /// <exception cref="System.ApplicationException">The reply holds a value that is not a
+        /// port number.</exception>
         public int GetPort(int prog, int vers, ProtocolType prot)
         {
             // Stays -1 when there is no reply; the port mapper itself answers 0 for a program it
@@ -206,7 +209,9 @@
             if (response != null)
             {
                 response.ValidateResult();
-                result = response.Results.GetInteger();
+                // A malformed port must not be returned: read as a signed integer it could even
+                // pass for the -1 of a missing reply.
+                result = ReadPortNumber(response.Results, prog, vers);
             }
 
             return result;
@@ -215,7 +220,9 @@
         /// <summary>
         /// Return all mapping entries
         /// </summary>
-        /// <returns>Mapping entries</returns>
+        /// <returns>Mapping entries, null if there is no reply</returns>
+        /// <exception cref="System.ApplicationException">An entry holds a value that is not a
+        /// port number.</exception>
         public MapEntry[] Dump()
         {
             MapEntry[] result = null;
@@ -241,7 +248,8 @@
                     // The protocol number is cast straight to ProtocolType; 6 and 17 map to Tcp
                     // and Udp.
                     current.protocol = (ProtocolType)data.GetInteger();
-                    current.port = data.GetInteger();
+                    // One impossible port makes the whole listing doubtful, so it is not skipped.
+                    current.port = ReadPortNumber(data, current.prog, current.vers);
                     list.Add(current);
                     isMore = data.GetBoolean();
                 }
@@ -291,5 +299,30 @@
         }
 
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Read a port number from a reply and check that it is in the valid range
+        /// </summary>
+        /// <param name="data">reply data, positioned at the port</param>
+        /// <param name="prog">program the port belongs to</param>
+        /// <param name="vers">version the port belongs to</param>
+        /// <returns>port number, 0 included</returns>
+        private static int ReadPortNumber(XDRPacket data, int prog, int vers)
+        {
+            int port = data.GetInteger();
+
+            if (port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+            {
+                // The port is unsigned on the wire, so it is reported that way.
+                throw new System.ApplicationException(String.Format(
+                    "Port mapper returned port {0} for program {1} version {2}, which is not a valid port number.",
+                    unchecked((uint)port), prog, vers));
+            }
+
+            return port;
+        }
+
+        #endregion
 	}
 }
